The splash screen pins its progress bar to the very bottom edge, and the description strip and the press-to-continue strip sit at fixed offsets above it. On a display that crops or covers the lower edge, the bar can be cut off, and nothing lets a view lift these pieces. Whoever creates the splash screen should be able to state, up front, a bottom margin that raises all three together with their spacing intact. Without one, the layout must stay exactly as it is today, and a negative margin should count as none.

createChildren places three pieces against the bottom edge of m_splash_container, and each one carries its own literal vertical parameter: -50 for m_bottom_description_bg, 0 for m_bottom_progressbar and -120 for m_press_to_continue_bar. The zero puts the progress bar flush with the edge. That is fine on a monitor that shows every row, but a television that overscans, or a device with something drawn along the lower edge, takes the bar first. The numbers are written straight into the rules, so a derived view has no value it can set to move them.

The three offsets form one stack. The description strip sits 50 above the bar, and the press-to-continue strip 70 above the description strip. If only the bar were raised, by 40 say, it would come within 10 of the description strip's offset and the two would probably collide. The margin therefore has to be a single number applied to all three, so I want one public int, m_splash_bottom_margin, defaulting to 0, and one private helper that turns a height above the edge into a rule. The helper is bottomRule, and it returns a RuleDescription whose v_param is the negated sum of the height and the margin.

With no margin the arithmetic gives back the present values: heights 50, 0 and 120 become -50, 0 and -120. With a margin of 40 the present code has nowhere to put the number and still yields -50, 0 and -120, whereas the new rules yield -90, -40 and -160. The steps between the pieces are still 50 and 70, so the stack moves as one block and no piece closes in on another.

I considered moving or shortening m_splash_container instead, since all three rules are registered on it. It is probably also the parent of the picture, though, and shifting it would drag the picture along or leave a band at the bottom. The aim is to keep the controls clear of the edge and leave the artwork alone, so the rules of the three pieces are the right level. I also leave their sizes, drawing order and horizontal placement untouched. The progress bar's rule passes eBottom as its horizontal value; that looks odd, but the helper takes the horizontal value as an argument so that it goes through exactly as it does now.

The margin is read while the children are being built, so it has to be known before createChildren runs. A setter that re-places the pieces later would be friendlier, but it would need addRule to replace an earlier rule for the same child, and that still has to be checked. I prefer a plain contract: set the field first, or pass the number to a constructor overload, and say in the comments that later changes have no effect. The overload chains to the existing parameterless constructor, so the 100 percent height set there applies in both cases.

UGUI_ViewSplashScreen derives from this class and calls base.createChildren() from its own override. The parameterless constructor stays, so that class keeps compiling and gets a margin of 0, which means the same three offsets. If it wants a margin later, it can set the field in its own constructor or before calling the base method.

A negative margin has no sensible meaning here, because it would push the bar past the edge the option is meant to protect it from. Mathf.Max(0, m_splash_bottom_margin) treats it as no margin, so -20 gives -50, 0 and -120. I set no upper limit: a very large margin lifts the strips high up the screen, and what counts as too much depends on the display, which this class does not know.

The comments beside the description strip and the press-to-continue strip explain the literals -50 and -120, so they need rewording to speak of heights above the edge plus the margin. A test should pin the vertical parameters of the three rules for margins of 0, 40 and -20, and check that the horizontal values are the same in every case, including eBottom for the progress bar.

@@ -32,6 +32,13 @@
         public UGUI_Label m_press_to_continue_label_top;
         public UGUI_Label m_press_to_continue_label_bottom;
         public UGUI_Icon m_press_to_continue_decorator;
+
+        /// <summary>
+        /// Extra distance kept free below the progress bar, the description strip and the
+        /// press-to-continue strip, for displays that crop or cover the lower edge. It is read
+        /// once by createChildren, so later changes have no effect; negative values count as 0.
+        /// </summary>
+        public int m_splash_bottom_margin = 0;
     
         /// <summary>
         /// Fills the whole of its parent in both directions; centring inside that parent is only
@@ -41,6 +48,30 @@
         {
             this.percent_width = 100;
             this.percent_height = 100;
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but raises the bottom-anchored widgets by the
+        /// given margin.
+        /// </summary>
+        public UGUI_SplashScreen(int bottom_margin) : this()
+        {
+            m_splash_bottom_margin = bottom_margin;
+        }
+
+        /// <summary>
+        /// Rule for a widget anchored to the container's bottom edge, raised by its own height
+        /// above that edge plus the common bottom margin.
+        /// </summary>
+        private UGUI_RelativeLayout.RuleDescription bottomRule(EPositioning horizontal_rule, int height_above_bottom)
+        {
+            int margin = Mathf.Max(0, m_splash_bottom_margin);
+            return new UGUI_RelativeLayout.RuleDescription {
+                                                               h_rule = horizontal_rule,
+                                                               v_rule = EPositioning.eBottom,
+                                                               h_param = 0,
+                                                               v_param = -(height_above_bottom + margin)
+                                                           };
         }
 
         public override void createChildren()
@@ -116,9 +147,9 @@
                     horizontal_tiling = false,
                     vertical_tiling = false
                     }, false);
-            // The -50 vertical parameter offsets the strip from the container's bottom edge, where
-            // the progress bar is anchored with 0.
-            m_splash_container.addRule(m_bottom_description_bg, new UGUI_RelativeLayout.RuleDescription { h_rule = EPositioning.eCenter, v_rule = EPositioning.eBottom, h_param = 0, v_param = -50 });
+            // The strip sits 50 above the container's bottom edge, where the progress bar is
+            // anchored with 0; the bottom margin raises both by the same amount.
+            m_splash_container.addRule(m_bottom_description_bg, bottomRule(EPositioning.eCenter, 50));
             // The label takes 75 percent of the strip's width and is centred by the rule below,
             // leaving (100 - 75) / 2 = 12.5 percent of the width free on each side.
             m_bottom_description_label = new UGUI_Label();
@@ -151,7 +182,8 @@
             m_splash_container.addChild(m_bottom_progressbar);
             m_bottom_progressbar.m_name = "m_bottom_progressbar";
             m_bottom_progressbar.zet_order = 100;
-            m_splash_container.addRule(m_bottom_progressbar, new UGUI_RelativeLayout.RuleDescription { h_rule = EPositioning.eBottom, v_rule = EPositioning.eBottom, h_param = 0, v_param = 0 });
+            // Flush with the bottom edge unless a bottom margin is set.
+            m_splash_container.addRule(m_bottom_progressbar, bottomRule(EPositioning.eBottom, 0));
             // Press-to-continue strip: full width, 86 units high, with the same splash_pixel
             // texture as the light backdrop as its background; UGUI_ViewSplashScreen hides it at
             // creation and shows it from showAndAnimatePressToContinueBar.
@@ -172,9 +204,9 @@
                     horizontal_tiling = false,
                     vertical_tiling = false
                     }, false);
-            // Anchored bottom-centre with a vertical parameter of -120, a larger offset than the
-            // description strip's -50.
-            m_splash_container.addRule(m_press_to_continue_bar, new UGUI_RelativeLayout.RuleDescription { h_rule = EPositioning.eCenter, v_rule = EPositioning.eBottom, h_param = 0, v_param = -120 });
+            // Anchored bottom-centre 120 above the edge, higher than the description strip's 50;
+            // the bottom margin is added on top, so the distance between the two strips is kept.
+            m_splash_container.addRule(m_press_to_continue_bar, bottomRule(EPositioning.eCenter, 120));
             // The inner layout fills the strip and holds both labels and the decorator, so the
             // subclass's colour animator has one target that covers all three.
             m_press_to_continue_layout = new UGUI_RelativeLayout();
